The loot screen repeats its opening and closing bookkeeping. The lookup that gates driving is written out in full both when the screen opens and when it has closed. The steps that end a loot (stopping the presentation, then telling the opener it is finished) are copied into the auto-close, the close button and take-all. A future fix to one copy can easily miss the others and leave the vehicle blocked or the callback out of order. Each of these should be stated once, with the screen behaving exactly as it does today, including how each path closes it.

Two pieces of bookkeeping are repeated here, and both matter to code outside the screen. The first is the can-drive delegate: OnScreenOpenStart checks for a map manager, fetches the vehicle control, checks that for null and registers Delegate_CanDrive. OnScreenCloseCompleted walks through the same two checks and unregisters it. The only real difference between the blocks is a single call, yet a reader has to compare both in full to be sure of that.

The second is the end of a loot. The quantity-change handler, CloseAction and the whole-loot branch of the take-all coroutine each call StopAllCoroutines on m_lootScreenWidget, then invoke m_onFinished, then close the screen. The reason for that order is explained only in CloseAction. Someone touching the other two places gets no hint that stopping the coroutines first is deliberate, which is how copies like these drift apart.

For driving I want one private method that takes a bool saying whether the delegate should be registered. Register and unregister have to be symmetric: whatever conditions let the delegate in should also be the ones that let it out. With the lookup written once, that symmetry no longer depends on two blocks being kept in step. I name the method after the delegate's registration and not after driving itself, because registering does not block the vehicle outright; the delegate still decides when it is asked.

An alternative is a helper that only returns the vehicle control or null, leaving each caller to test it. That keeps a null check in both places and makes me spell out a return type that the present code leaves to var. Passing the bool keeps the whole decision in one body and lets var stay. The timing stays with the callers: registration happens at open start, right after the base call, and unregistration at close completion, so the comment about gating through the closing transition remains where it applies.

For the ending I extract only the two steps that are truly identical, stopping the coroutines and invoking the callback. It is tempting to pull the close call in as well, but the paths differ: the handler and CloseAction use ForceCloseScreen, while take-all uses TryCloseScreen, and a comment there points this out. I cannot tell from these lines whether that difference matters, so unifying it would be a behaviour change dressed up as tidying. A flag choosing between the two would only hide the distinction, so each caller keeps its own close call directly after the shared step.

The helper takes the push params as an argument instead of reading them itself. CloseAction and take-all already hold a local that has passed their own checks, and reading the property again would add a second source for the same value. The quantity-change handler has no such check: it casts and dereferences straight away. If the cast yields null, it stops the coroutines and then throws on m_onFinished. With the helper it still stops them first and throws at the same member access, only one frame deeper. Adding a guard there would alter an outcome, which is not the goal.

One small ordering detail does shift in that handler. Today PushParams is read after StopAllCoroutines; as an argument it is read just before. Stopping coroutines does not run their remaining code, so the value should be the same either way, and the callback still fires only after the presentation has been stopped.

Take a scene with no map manager. At present HasInstance(false) returns false on opening, the block is skipped and nothing is registered; on closing the same happens. In the new method the negated check returns at once for both true and false, so the result is identical. With a map manager and a non-null vehicle control, opening reaches RegisterCanDriveDelegate once and closing reaches UnregisterCanDriveDelegate once, as now. With a manager whose vehicle control is null, both versions do nothing.

For the ending, suppose the last valid item leaves a loot that opened with items, and m_onFinished is null. Today the handler stops the coroutines, the null-conditional skips the invoke, and ForceCloseScreen runs. Afterwards the helper does the first two steps and the handler makes the same ForceCloseScreen call. With a callback set, it is invoked exactly once, before the close, under both arrangements.

Nothing public moves. Elsewhere in the program the loot screen widget calls CheckTakeAllButtonInteractable and the component is added to a game object by type; neither is affected by new private methods. A test worth having would pin the order for all three endings: coroutines stopped, callback once, then the close call that belongs to that path. A second would open and close the screen with and without a vehicle control and check that each registration is matched by one removal.

@@ -108,16 +108,7 @@
     {
       base.OnScreenOpenStart();
 
-      // HasInstance(false) lets the loot screen work in scenes without a map manager.
-      if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance(false))
-      {
-        var vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
-
-        if (vehicleControl != null)
-        {
-          vehicleControl.RegisterCanDriveDelegate(Delegate_CanDrive);
-        }
-      }
+      SetCanDriveDelegateRegistered(true);
     }
 
     public override void OnScreenCloseStart()
@@ -130,14 +121,34 @@
       base.OnScreenCloseCompleted();
       // Unregistering at close completion, rather than close start, keeps the vehicle gated
       // through the closing transition.
-      if (SingletonMonoBehaviour<MapMgrBhv>.HasInstance(false))
-      {
-        var vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
-
-        if (vehicleControl != null)
-        {
-          vehicleControl.UnregisterCanDriveDelegate(Delegate_CanDrive);
-        }
+      SetCanDriveDelegateRegistered(false);
+    }
+
+    /// <summary>
+    /// Adds or removes this screen's can-drive delegate on the map's vehicle control, if any.
+    /// </summary>
+    private void SetCanDriveDelegateRegistered(bool isRegistered)
+    {
+      // HasInstance(false) lets the loot screen work in scenes without a map manager.
+      if (!SingletonMonoBehaviour<MapMgrBhv>.HasInstance(false))
+      {
+        return;
+      }
+
+      var vehicleControl = SingletonMonoBehaviour<MapMgrBhv>.Instance.GetVehicleControl();
+
+      if (vehicleControl == null)
+      {
+        return;
+      }
+
+      if (isRegistered)
+      {
+        vehicleControl.RegisterCanDriveDelegate(Delegate_CanDrive);
+      }
+      else
+      {
+        vehicleControl.UnregisterCanDriveDelegate(Delegate_CanDrive);
       }
     }
 
@@ -187,8 +198,7 @@
         var lootInventoryBhv = m_screenBhv.GetWidget<LootInventoryWidgetBhv>();
         if (lootInventoryBhv.OpenedWithItems && !lootInventoryBhv.HasValidItems)
         {
-          m_lootScreenWidget.StopAllCoroutines();
-          (m_screenBhv.PushParams as LootUiPushParams).m_onFinished?.Invoke();
+          NotifyLootFinished(m_screenBhv.PushParams as LootUiPushParams);
           m_screenBhv.ForceCloseScreen();
         }
       }
@@ -298,14 +308,23 @@
         return;
       }
 
+      NotifyLootFinished(pushParams);
+      m_screenBhv.ForceCloseScreen();
+
+      SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.RewardWindowEmbark);
+      SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickConfirm);
+    }
+
+    /// <summary>
+    /// Stops the presentation and invokes the finished callback. Callers close the screen
+    /// themselves right after, since not every path closes it the same way.
+    /// </summary>
+    private void NotifyLootFinished(LootUiPushParams pushParams)
+    {
       // Stopping the presentation coroutines first keeps them from running on while the callback
       // and close happen.
       m_lootScreenWidget.StopAllCoroutines();
       pushParams.m_onFinished?.Invoke();
-      m_screenBhv.ForceCloseScreen();
-
-      SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.RewardWindowEmbark);
-      SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickConfirm);
     }
 
     /// <summary>
@@ -357,8 +376,7 @@
           Debug.LogError($"Invalid push params \"{m_screenBhv.PushParams.GetType()}\".", gameObject);
           yield break;
         }
-        m_lootScreenWidget.StopAllCoroutines();
-        pushParams.m_onFinished?.Invoke();
+        NotifyLootFinished(pushParams);
         // This path uses TryCloseScreen, while the close and auto-close paths use
         // ForceCloseScreen.
         m_screenBhv.TryCloseScreen();
